The part tests check only half of what they touch. Each stick step checks the one direction it expects and its opposite, so a stray O_UP while pushing right, or a direction that stays set after the stick is centred, goes unnoticed. The turntable test never shows that the reversed spin runs at full speed over several frames. The intro pose is snapped only once, and the gizmo test never turns showCam back off. I want these gaps covered, and the repeated stick and gizmo steps written once so each case stays short.

The stick part of Job20 repeats one pattern four times. It calls Play.Stick, runs Play.Frames(1), and asserts a pair of flags, for example O_RIGHT && !O_LEFT. The two flags on the other axis are never read. A gamePad that set O_UP together with O_RIGHT for a purely horizontal stick would pass. So would one that never cleared a direction once it was set. A centred stick is never tried at all, which is the case a player hits most often.

I want one small helper in the test class that takes the stick position and the four expected flags, runs the single frame and asserts all four flags with Assert.Equal. Each of the four existing steps then becomes one line that states the full picture. I add a fifth step at (0, 0) that expects every flag false. I keep the existing comment about the inverted y axis above the two y steps, because it still explains why positive y expects O_DOWN.

I considered checking the two extra flags inline in each step instead. That would give four more Assert.True lines with long boolean chains, and a failure would not say which flag was wrong. Separate Assert.Equal calls per flag in one helper report the exact flag that disagrees and keep the test body readable. The helper goes through the existing Pad property, so it reads the same gamePad on "OuyaGameObject" as the rest of the test.

Here is what the new checks do for two inputs. For Stick(0.5f, 0), the old lines check O_RIGHT true and O_LEFT false. The new line also requires O_DOWN and O_UP to be false, which must hold when y is exactly 0 under any dead zone. For Stick(0, 0), the old lines check nothing. The new line requires all four flags to be false. The earlier steps already show that flags are recomputed every frame, since O_RIGHT drops when x turns negative. So expecting a centred stick to clear everything follows from that behaviour rather than a guess about thresholds.

Job21 stops after a single reversed frame, where it checks before - speed * 0.02f. A reversal that applied the speed only on the first frame would pass that check. I keep the starting angle in its own variable before the first ten frames. The ten forward frames turn the table by speed × 0.2 degrees. The stop holds it still, the resume reverses it, and one reversed frame has already run. Nine more frames make ten reversed frames, which take back exactly speed × 0.2 degrees, so the angle must be back at the start within two decimals. This uses only facts the test already asserts: the 0.02 s frame step, the speed read through Play.Private, and the reversal on the second click. I make no claim about what a third click does or whether the idle clip survives the clicks, because nothing in the test pins that down.

For the angle check, the test already compares eulerAngles.y directly across the forward and reversed frames without wrapping. Returning to the exact start stays inside the range those assertions already cover, so I use the same plain comparison with two-decimal precision. I do not reach for an angle-difference helper.

Job22 sends playIdle once and checks the position against introSpot, 90 degrees of yaw and the BIPED_IDLE clip. Its name says the pose snaps to its spot. Snapping matters most when it happens again after the pose has been left running. So I run ten frames, send playIdle a second time, and repeat the three assertions. If idling drifts the pose, or a second call is ignored, this now shows it.

In Job23, each draw is written out as Debug.lines.Clear() followed by Play.Get<stageData>("1_ROAD").OnDrawGizmos(), and setting showCam is a separate line. I fold this into a second helper that sets showCam, clears Debug.lines and draws. The first draw now passes false explicitly. The test's own numbers imply that is already the default, since the first draw gives 8 * 26 lines, and the comment says showCam is what adds the 13 camera lines per pair. The second draw passes true and keeps its assertions on camPos_0 and 8 * 39. I add a third draw with showCam false again. It must go back to 8 * 26 lines with the first segment running from waypoint_out_0 to waypoint_out_1. That shows the camera lines depend only on the flag and leave nothing behind between draws.

Clearing inside the helper is deliberate. Every existing draw is preceded by a clear, and the counts the test asserts are per draw. A helper that left clearing to the caller would just bring back the two-line pattern I am trying to remove.

Nothing outside the test class changes. gamePad, AutoRotateObject, stageData and the Play helpers are used only in ways the file already uses them: Play.Stick, Play.Frames, Play.At, Play.Get, SendMessage, the showCam field and OnDrawGizmos. No new import is needed, because Assert.Equal on bool comes from Xunit and everything else is already referenced. The header comment lists what the file checks, so I extend it by a sentence to mention that the helpers check the full result at once.

No check gets looser. Every pair the stick steps asserted before is still asserted, and two more flags are checked per step. The turntable, intro pose and gizmo assertions stay in place word for word, with the new checks after them.

@@ -1,7 +1,8 @@
 /*
  * Checks single game parts without a full run: how pad events and stick directions reach the
  * gamePad flags, how the turntable spins and how a click toggles it, where the intro pose lands,
- * and which path lines stageData draws as gizmos into Debug.lines.
+ * and which path lines stageData draws as gizmos into Debug.lines. Small helpers move the stick or
+ * redraw the road gizmos so each case checks the whole result at once.
  */
 using OuyaSDK;
 using UnityEngine;
@@ -10,6 +11,27 @@
 public class PartTests
 {
 	static gamePad Pad { get { return Play.Get<gamePad>("OuyaGameObject"); } }
+
+	// Moves the stick, lets one frame read it and checks all four direction flags, so a direction
+	// that stays set when it should not is caught as well.
+	static void AssertStick(float x, float y, bool right, bool left, bool down, bool up)
+	{
+		Play.Stick(x, y);
+		Play.Frames(1);
+		Assert.Equal(right, Pad.O_RIGHT);
+		Assert.Equal(left, Pad.O_LEFT);
+		Assert.Equal(down, Pad.O_DOWN);
+		Assert.Equal(up, Pad.O_UP);
+	}
+
+	// Sets showCam on the road, clears Debug.lines and draws the road gizmos again.
+	static void DrawRoadGizmos(bool showCam)
+	{
+		stageData road = Play.Get<stageData>("1_ROAD");
+		road.showCam = showCam;
+		Debug.lines.Clear();
+		road.OnDrawGizmos();
+	}
 
 	[Fact]
 	public void Job20_ControllerEventsAndStickDirectionsReachTheGamePad()
@@ -33,19 +55,13 @@
 		Play.Release(KeyEnum.BUTTON_LT);
 		Assert.False(Pad.O_b_start);
 
-		Play.Stick(0.5f, 0);
-		Play.Frames(1);
-		Assert.True(Pad.O_RIGHT && !Pad.O_LEFT);
-		Play.Stick(-0.5f, 0);
-		Play.Frames(1);
-		Assert.True(Pad.O_LEFT && !Pad.O_RIGHT);
+		AssertStick(0.5f, 0, true, false, false, false);
+		AssertStick(-0.5f, 0, false, true, false, false);
 		// Stick y is read inverted: positive y sets O_DOWN and negative y sets O_UP.
-		Play.Stick(0, 0.5f);
-		Play.Frames(1);
-		Assert.True(Pad.O_DOWN && !Pad.O_UP);
-		Play.Stick(0, -0.5f);
-		Play.Frames(1);
-		Assert.True(Pad.O_UP && !Pad.O_DOWN);
+		AssertStick(0, 0.5f, false, false, true, false);
+		AssertStick(0, -0.5f, false, false, false, true);
+		// A centred stick clears every direction again.
+		AssertStick(0, 0, false, false, false, false);
 	}
 
 	[Fact]
@@ -57,7 +73,8 @@
 		Assert.NotEqual(60f, speed);
 		Assert.Equal(WrapMode.Loop, Play.Get<Animation>("turntable").GetClip("idle1").wrapMode);
 		Assert.Equal("idle1", Play.Get<Animation>("turntable").playing);
-		float before = table.eulerAngles.y;
+		float start = table.eulerAngles.y;
+		float before = start;
 		Play.Frames(10);
 		// Frames are 0.02 s apart, so 10 frames turn the table by speed × 0.2 degrees.
 		Assert.Equal(speed * 0.2f, table.eulerAngles.y - before, 2);
@@ -70,6 +87,10 @@
 		Play.Get<AutoRotateObject>("turntable").SendMessage("OnMouseDown");
 		Play.Frames(1);
 		Assert.Equal(before - speed * 0.02f, table.eulerAngles.y, 2);
+		// Nine more reversed frames make ten in all, which take back exactly the speed × 0.2
+		// degrees the first ten forward frames turned.
+		Play.Frames(9);
+		Assert.Equal(start, table.eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -80,24 +101,32 @@
 		Assert.Equal(Play.At("introSpot").position, Play.At("introPose").position);
 		Assert.Equal(90f, Play.At("introPose").eulerAngles.y, 2);
 		Assert.Equal("BIPED_IDLE", Play.Get<Animation>("introPose").playing);
+		// After running a while, a second playIdle snaps the pose to the same spot again.
+		Play.Frames(10);
+		GameObject.Find("introPose").SendMessage("playIdle");
+		Assert.Equal(Play.At("introSpot").position, Play.At("introPose").position);
+		Assert.Equal(90f, Play.At("introPose").eulerAngles.y, 2);
+		Assert.Equal("BIPED_IDLE", Play.Get<Animation>("introPose").playing);
 	}
 
 	[Fact]
 	public void Job23_StageGizmosDrawThePathBetweenSlices()
 	{
 		Play.Load();
-		Debug.lines.Clear();
-		Play.Get<stageData>("1_ROAD").OnDrawGizmos();
+		DrawRoadGizmos(false);
 		Segment first = Debug.lines[0];
 		Assert.Equal(Play.At("waypoint_out_0").position, first.from);
 		Assert.Equal(Play.At("waypoint_out_1").position, first.to);
 		// 8 pairs of slices: 2 path lines and 2 cubes of 12 edges each
 		Assert.Equal(8 * 26, Debug.lines.Count);
 		// showCam adds 13 lines per slice pair, and drawing then begins at camPos_0.
-		Play.Get<stageData>("1_ROAD").showCam = true;
-		Debug.lines.Clear();
-		Play.Get<stageData>("1_ROAD").OnDrawGizmos();
+		DrawRoadGizmos(true);
 		Assert.Equal(Play.At("camPos_0").position, Debug.lines[0].from);
 		Assert.Equal(8 * 39, Debug.lines.Count);
+		// Turning showCam off again drops the camera lines, and drawing starts on the path again.
+		DrawRoadGizmos(false);
+		Assert.Equal(Play.At("waypoint_out_0").position, Debug.lines[0].from);
+		Assert.Equal(Play.At("waypoint_out_1").position, Debug.lines[0].to);
+		Assert.Equal(8 * 26, Debug.lines.Count);
 	}
 }
